Once an operator picks a menu entry, the dashboard opens the chosen screen and forgets where they came from, so the only way back is to open the menu and find the earlier entry again. Let the operator step back through the menu screens they opened, most recent first, ending at the dashboard when nothing earlier remains. Going back must respect the operator's current role, and a back button must be able to tell whether there is anywhere to go. Choosing entries from the menu should keep working exactly as it does now.

ShowMenuScreen is a one-way door today. It checks the role, collects the target screen with every Screen above it, walks that chain, hides the main menu and writes the translated menu name into the top bar. Nothing in that sequence records which menu was chosen, and the fields near the top of the class hold only the singleton references, the text arrays, the timer and a string builder. Once the next menu opens, the previous one is unknown.

That matters most for nested screens. Menu names such as Library/Workplaces exist in this program, so an operator looking at workplaces who wants the library again has to reopen the main menu and pick it. The information needed to do better passes through this method every time, so this class is the natural place to keep it.

I want an ordered list of the menus opened, oldest first, whose last entry is the one on screen. A single "previous menu" field would be smaller, but it only supports one step, and a second press would bounce between two screens. A list lets each step shorten the trail. I use a List rather than a Stack because I need to look past entries that cannot be opened and to drop the oldest one when the trail gets long, and a Stack makes both awkward.

Stepping back must not simply call ShowMenuScreen with the earlier menu. That would append the menu to the trail again, so Library, Settings, back would leave Library, Settings, Library, and the next press would return to Settings. So the part that actually switches screens moves into a private method taking the chain and a title key, and both directions use it. ShowMenuScreen records first and then switches; stepping back trims first and then switches.

Recording happens after the screen chain has been collected but before anything is shown. If collecting the chain fails because a menu has no target, the trail stays untouched, which matches how the present method fails before changing any screen. Recording before showing also keeps the order right should a screen, on being shown, open another menu itself.

The role rule needs care. At present the method returns early when the operator is not a Manager, the menu requires a role and that role differs from the operator's. I need the same rule when stepping back, because the operator may have changed since the menu was first opened. I turn it into a predicate: allowed when the operator is a Manager, or the menu needs no role, or the roles match. That is the exact negation of the current condition, so every menu that opens today still opens, and a refused one still returns silently and is not recorded.

Take a concrete run: Subscription, then Library, then Library/Workplaces. Under the present lines the third call shows the workplaces screen and the first two choices are gone. Under the new lines the trail holds those three menus. One step back finds index 1, removes the one entry after it and shows Library with its translated name in the top bar. Another step finds index 0 and shows Subscription, leaving a single entry.

A third step has no earlier menu to find. The dashboard is probably on screen at start-up without having been chosen from the menu, so stopping at Subscription would strand the operator one step short of where they began. When nothing earlier can be opened, at least one menu has been remembered and the dashboard is not active, I clear the trail and show the dashboard's own chain of screens. The title key is Dashboard, the same name its menu entry carries, so the top bar reads the same either way.

The requirement that something has been remembered is deliberate. Without it, any moment when the dashboard is inactive would count as having somewhere to go back to, including a screen shown before the operator has used the menu at all. With it, an empty trail means stepping back does nothing.

Skipped entries produce one subtle case. Suppose the trail is Library, Settings, Library, and the current operator may not open Settings. Skipping Settings lands on Library, which is already showing, so the press would appear dead. The search therefore also passes over any entry equal to the last one. Here it finds nothing earlier and the dashboard opens. Entries passed over lie after the one found, so trimming removes them as well, and they do not come back for a later operator.

Choosing the same menu twice in a row should not need two presses to leave it. The recording step ignores a menu that is already last, while the screen is still shown again just as it is now. The trail is capped at twenty entries, with the oldest dropped beyond that, so a till left running all day does not accumulate references. An operator who steps back through all that remains then reaches the dashboard, which is a sensible end for a shortened trail too.

Stepping back returns void rather than a bool, because a Unity Button can only be wired in the Inspector to methods that return nothing. The question of whether there is anywhere to go is a separate read-only property, and the method starts by consulting it, so a button's enabled state and the effect of pressing it cannot disagree. The property walks at most nineteen earlier entries, which is cheap enough to read every frame.

No existing signature changes. ShowMenuScreen keeps its name, parameter and void return, so the existing calls with menus such as Settings compile and show what they show today. HideAllSiblings keeps its body. I add no serialized field, so existing scenes need no new assignment, though somebody still has to place a back button and wire it. Screens opened by some other route than this method are not in the trail; whether any exist still has to be checked, and from such a screen a step goes to the entry before the last recorded menu.

Tests should pin the Subscription, Library, Library/Workplaces run down to the dashboard, then confirm that the property reads false there and another step changes nothing. A second case should open a role-bound menu as a Manager, move on, switch the operator to a different role and check that stepping back passes over it. I would also cover a refused menu leaving the trail alone, a repeated choice counting once, and the three-entry case with Settings in the middle. The summary at the top of the file and the one on ShowMenuScreen need to mention the remembered trail too.

@@ -4,7 +4,8 @@
  * rewrites slots 0 to 3 of titles and texts from the current workplace, the logged-in operator,
  * and the Info returned by the printer, library and subscription screens. OnDisable disposes that
  * subscription. ShowMenuScreen checks the operator's role, then activates the chain of Screen
- * components above the menu's target and deactivates their sibling screens.
+ * components above the menu's target and deactivates their sibling screens. It also remembers the
+ * menus it opened, and ShowPreviousMenuScreen steps back through them, ending at the dashboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
         private IDisposable timer;
         StringBuilder infoString = new StringBuilder();
 
+        // Beyond this many remembered menus the oldest one is dropped.
+        private const int MaxMenuHistory = 20;
+        // Menus opened through ShowMenuScreen, oldest first; the last entry is the one on screen.
+        private readonly List<Menu> menuHistory = new List<Menu>();
+
         /// <summary>
         /// A title and body pair that other screens return for one dashboard panel; ToString joins
         /// them with a line break, so title A and text B give A, a new line, then B.
@@ -108,16 +114,64 @@
 
         /// <summary>
         /// Non-managers can only open menus that need no role, or whose role matches their own.
-        /// Anything else returns silently and changes nothing.
+        /// Anything else returns silently and changes nothing. A menu that opens is remembered, so
+        /// that ShowPreviousMenuScreen can return to it later.
         /// </summary>
         public void ShowMenuScreen(Menu menu)
         {
-            if (Cloud.op.role != Operator.Role.Manager && menu.requiresRole && menu.role != Cloud.op.role)
+            if (!MayOpen(menu))
                 return;
 
             // Passing true includes inactive objects, and the result covers the target screen plus
             // every Screen above it, so nested parent screens open along with it.
             Screen[] screens = menu.screen.GetComponentsInParent<Screen>(true);
+            RememberMenu(menu);
+            ShowScreens(screens, menu.transform.name);
+        }
+
+        /// <summary>
+        /// True when ShowPreviousMenuScreen has somewhere to go: an earlier menu the operator may
+        /// open, or the dashboard itself once a menu has led away from it.
+        /// </summary>
+        public bool HasPreviousMenuScreen
+        {
+            get
+            {
+                return FindPreviousMenu() >= 0 || (menuHistory.Count > 0 && !gameObject.activeInHierarchy);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the menu that was open before the current one, passing over menus the operator's
+        /// role no longer allows. With no such menu left it shows the dashboard. It returns nothing
+        /// so that a Button can call it straight from the Inspector.
+        /// </summary>
+        public void ShowPreviousMenuScreen()
+        {
+            if (!HasPreviousMenuScreen)
+                return;
+
+            int index = FindPreviousMenu();
+            if (index < 0)
+            {
+                menuHistory.Clear();
+                ShowScreens(GetComponentsInParent<Screen>(true), "Dashboard");
+                return;
+            }
+
+            Menu menu = menuHistory[index];
+            Screen[] screens = menu.screen.GetComponentsInParent<Screen>(true);
+            // The reopened menu becomes the last entry again, so the next step goes further back.
+            menuHistory.RemoveRange(index + 1, menuHistory.Count - index - 1);
+            ShowScreens(screens, menu.transform.name);
+        }
+
+        /// <summary>
+        /// Shows every screen of the chain, closes the main menu and puts the translated titleKey
+        /// in the top bar.
+        /// </summary>
+        private void ShowScreens(Screen[] screens, string titleKey)
+        {
             foreach (Screen s in screens)
             {
                 // HideAllSiblings also deactivates s itself, so Show has to come after it.
@@ -126,7 +180,7 @@
             }
 
             mainMenu.Hide();
-            mainMenu.topBarTitle.text = Dictionary.Translate(menu.transform.name);
+            mainMenu.topBarTitle.text = Dictionary.Translate(titleKey);
         }
 
         /// <summary>
@@ -146,5 +200,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Managers may open every menu, others only those without a role or with their own role.
+        /// </summary>
+        private bool MayOpen(Menu menu)
+        {
+            return Cloud.op.role == Operator.Role.Manager || !menu.requiresRole || menu.role == Cloud.op.role;
+        }
+
+        /// <summary>
+        /// Adds the menu to the end of the history. Choosing the same menu twice in a row counts
+        /// once, so a single step back is enough to leave it.
+        /// </summary>
+        private void RememberMenu(Menu menu)
+        {
+            int last = menuHistory.Count - 1;
+            if (last >= 0 && menuHistory[last] == menu)
+                return;
+
+            menuHistory.Add(menu);
+            if (menuHistory.Count > MaxMenuHistory)
+                menuHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Index of the latest earlier menu the operator may open now, or -1 when there is none.
+        /// </summary>
+        private int FindPreviousMenu()
+        {
+            int last = menuHistory.Count - 1;
+            for (int i = last - 1; i >= 0; i--)
+            {
+                // Passing over a forbidden menu can lead to the current one again, which would look
+                // as if nothing had happened.
+                if (menuHistory[i] != menuHistory[last] && MayOpen(menuHistory[i]))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
